A list of child animations can only move forward. When taps step a user through a sequence, such as a set of hint panels, someone who taps too quickly cannot see the earlier step again without restarting the whole list. Please let a list take an optional second clickable that goes back one step: the running step is reset and the one before it plays again from its start state. On the first step it does nothing. Once a list has ended, taps on either clickable must do nothing. Lists without the second clickable should otherwise play as they do now.

The list keeps its position in _actualAnimation, and the only thing that moves that index after the start is NextAnimation, which increments it. Everything a user can do goes through one clickable whose handler calls that method. With three children and the index at 1, a tap takes it to 2, and no input takes it to 0. The user who tapped past a step too early has lost it until the whole list is started again, and that is the gap I want to close.

The least intrusive shape is a second optional field of the same Clickable type, left empty by default. Existing scenes do not have it set, so no back handler is installed for them. I considered reading a direction out of the PointerEventData that the handler already receives, for example a left or right half of the screen, but that would change what today's taps mean on lists already in use and would tie the list to a layout. A separate clickable leaves the forward one alone and lets the designer decide where the back control sits.

Stepping back has to be more than decrementing the index and starting the child. The child being left has to be stopped without its callback, for the same reason the comment in NextAnimation gives: otherwise its ending could call NextAnimation and push the list forward while I am moving it backward. After that, the child being left should return to its start state, because the user is now before it and its partial result should not stay on screen.

The order of the two resets matters. Two children may well drive the same object, say a panel that the first slides in and the second slides out. If I reset the earlier one first and the later one second, the panel ends up at the later child's starting position, and the replay begins from the wrong place. So I reset the child being left, lower the index, and then reset the child I am returning to, which lets the earlier start state win.

Take the three children again with the index at 1 and a tap on the back clickable. Under the new code child 1 is stopped silently and reset, the index becomes 0, child 0 is reset, and StartActualAnimation runs it. A further back tap finds the index at 0 and returns at once, so the first child carries on undisturbed. I prefer ignoring that tap to restarting the first child, since there is no previous step to show and a restart would look like a glitch.

Replaying through StartActualAnimation, and not by calling StartAnimation on the child directly, keeps the advance rules described in the header comment. If the list has a forward clickable, the replayed child waits for a tap again. If it has none, the replayed child's completion starts the next one, so back also works on a list that plays by itself. One consequence is that a child which completes immediately gives a self-playing list no visible pause when stepped back to: it runs straight on to the following child. That follows from how such a list advances, and I do not want a special case for it.

The end of the list needs attention as well. At present, when the index runs off the end, NextAnimation simply calls Finished() and leaves the clickable's handler in place. With three children, the last one completing takes the index from 2 to 3 and finishes the list. A later tap on the clickable enters NextAnimation again, moves the index from 3 to 4, fails the comparison with the count and calls Finished() a second time. That probably runs the caller's callback twice. A leftover back handler would be just as unwelcome, because the list would still be reacting after its owner considers it over.

So both handlers are released when the list ends by itself, and StopAnimation, which already clears the forward one, goes through the same small helper. In the example, the late tap now finds no handler belonging to the list, the index stays at 3 and Finished() has run once. Since StopAnimation already sets clicked to null today, Clickable presumably copes with an empty handler, though that is worth checking once in its own code.

The release must come before Finished(), not after it. The completion callback may start another list that uses the same clickables, and that list installs its handlers while Finished() is still running. Clearing afterwards would wipe them and leave the second list deaf to taps. Clearing first gives the newcomer a clean slate. Releasing a handler from inside its own tap is safe, because the delegate being invoked is not altered by setting the field to null.

Two smaller cases remain. PreviousAnimation also returns when the index is at or past the count, so a subclass calling it after the end cannot index outside the list. And if somebody assigns one object to both fields, the back handler is installed second and wins, so taps there can never advance the list. The tooltip says to use a different object, which seems enough for an inspector mistake that shows up on the first try.

A test should use three recording children and pin down the order for a back tap from index 1: stop without callback, start state of child 1, start state of child 0, start of child 0. It should check that a back tap on the first child records nothing, that a self-playing list goes on to child 1 once the replayed child 0 completes, and that taps on either clickable after the end leave the completion callback at a single call. A last case should start a second list from the first one's callback with shared clickables and confirm that it still responds.

@@ -2,7 +2,8 @@
  * Runs child animations in order as a single step, with _actualAnimation indexing the running
  * child. Without a clickable, each child's completion starts the next one. With a clickable, taps
  * advance through every child but the last, and the last child's completion or a tap ends the
- * list.
+ * list. With a back clickable, a tap there resets the running child and replays the one before
+ * it, whichever way the list advances. Both clickables are released once the list ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 		[Tooltip("Use if you want user to click between animations. Leave it empty otherwise.")]
 		public Clickable clickable;
+		
+		[Tooltip("Use if you want user to be able to return to the previous animation. " +
+			"Must be a different object than the clickable above. Leave it empty otherwise.")]
+		public Clickable backClickable;
 		
 		public AudioClip sound;
 		public float volume = 1f;
@@ -52,18 +57,37 @@
                 clickable.clicked = (PointerEventData e) => NextAnimation();
 			}
 			
+			if (backClickable != null)
+			{
+				// Replaces any handler already assigned, as with the forward clickable.
+				backClickable.clicked = (PointerEventData e) => PreviousAnimation();
+			}
+			
 			_actualAnimation = 0;
 			StartActualAnimation();
 		}
 		
 		public override void StopAnimation(bool runCallback = true)
 		{
-			// The current step is stopped without its callback, and a tap no longer advances it, so
-			// nothing advances the list while the list stops.
-			if (clickable != null)
-				clickable.clicked = null;
+			// The current step is stopped without its callback, and taps no longer reach the list,
+			// so nothing moves the list while the list stops.
+			ReleaseClickables();
 			StopActualAnimation(false);
 			base.StopAnimation(runCallback);
+		}
+		
+		// Drops the tap handlers, so a list that has ended no longer reacts to taps.
+		void ReleaseClickables()
+		{
+			if (clickable != null)
+			{
+				clickable.clicked = null;
+			}
+			
+			if (backClickable != null)
+			{
+				backClickable.clicked = null;
+			}
 		}
 		
 		protected void StopActualAnimation(bool runCallback = true)
@@ -90,6 +114,27 @@
 			}
 		}
 		
+		protected void PreviousAnimation()
+		{
+			// The first child has nothing before it and keeps running; a list that has already
+			// ended has no running child to step back from.
+			if (_actualAnimation <= 0 || _actualAnimation >= animations.Count)
+			{
+				return;
+			}
+			
+			// Stopping without the callback keeps the child being left from advancing the list.
+			StopActualAnimation(false);
+			
+			// Resets the later child first, as StartState does, so if both children touch the same
+			// object, the start state of the child about to replay is applied last.
+			animations[_actualAnimation].StartState();
+			_actualAnimation--;
+			animations[_actualAnimation].StartState();
+			
+			StartActualAnimation();
+		}
+		
 		protected void NextAnimation()
 		{
 			// Stopping without the callback keeps the ending child from calling NextAnimation a
@@ -103,6 +148,9 @@
 			}
 			else
 			{
+				// Released before finishing, because the callback may start another list that
+				// assigns its own handlers to the same clickables.
+				ReleaseClickables();
 				Finished();
 			}
 		}
